SpriteAnimationCache does simple work in roundabout ways. Picking the animators to keep, putting the unit's own renderer first, setting the quicksand flag and swapping libraries all go through hand-managed lists, index counters and nested branches. A clip used only during a library swap sits in a field, and the change-back countdown takes one argument it never reads and another that is always white. Please simplify these parts so each states its rule directly. Behaviour must stay as it is: same animators, renderer order, carried-over clips, tint timing and public members.

This class fills a few arrays once and then walks them, so its code should mostly read as short rules: which animators count, which renderer comes first, what happens to a playing clip. At present those rules are buried in bookkeeping. Nothing here is wrong in its results, so my aim is to make the rules visible while every result stays as it is today.

The animator selection is the clearest case. FindAnimators stores the full array from GetComponentsInChildren in animators, copies the wanted entries into a temporary list through an indexed loop, and writes the list back over the same field. The actual rule is one condition: the name is neither Herbs nor Net. System.Array.FindAll takes an array and a condition and returns the matching elements in their original order, which is exactly what the loop builds by hand. The field is then assigned once, with its final value.

I consider LINQ for this, since Where followed by ToArray reads just as well. It would need another import and an enumerator layer for something the array class already offers, so FindAll is the smaller step. With children named Body, Herbs, Arm and Net, the loop keeps Body and Arm in that order, and FindAll returns the same two in the same order. With no matches both give an empty array, not null, which matters because the other methods read its length or loop over it.

The renderer list has a similar shape. The code seeds a list with spriteRenderer, then goes through every renderer under this object and adds each one that Contains does not already find. A component search returns each component once, so the only duplicate that can really occur is spriteRenderer itself. The repeated Contains check therefore solves a wider problem than the one that exists. Removing spriteRenderer from the gathered list and inserting it at the front says what is meant.

Take a hierarchy that yields A, R, B where R is the renderer on go. The present loop starts with R, adds A, skips R and adds B, giving R, A, B. Under the new form the list becomes A, B after the removal and R, A, B after the insertion. If R lies outside this object's hierarchy, the search yields A, B, the removal finds nothing, and the result is again R, A, B.

The awkward case is a go without a renderer. Today the null reference is still added as the first entry, and the new form keeps that: removing null matches no real renderer, and the insertion puts it at index zero. A null first entry is not pleasant for a method that sets enabled on each element, but filtering it out would change what callers get, and that is a separate decision. I keep it deliberately.

The quicksand flag is an if and else that assign true and false from a comparison that is already a boolean, so it becomes a single assignment. I keep IndexOf compared with -1 and do not switch to Contains. The two read alike, but IndexOf with a string argument compares by culture while Contains compares ordinally, and a refactor should not touch that. The assignment also stays inside the check for a present Animation, so the flag still keeps its earlier value when there is no such component.

ChangeAnimationLib nests two levels of conditions inside an indexed loop and uses the field clip as a scratch variable. The field is private, is written just before use and is tested straight away, so it carries nothing useful from one call to the next. Making it a local shortens its life to one pass of the loop and takes one piece of apparent state off the class. Because it is private and not marked for serialization, no scene or prefab data should depend on it.

The order inside the loop is the part I must not disturb. The clip id has to be looked up in the old library before Library is replaced, and the new clip must be fetched afterwards from info.animLib. If an animator plays the clip with id 3, index becomes 3, the library is swapped, and clip 3 of the new library is played, under both forms. If nothing plays, index is -1, the library is still swapped and Play is not called. If GetClipById returns null, Play is skipped as before. The early return also keeps its meaning: only the first animator is compared, and an empty array never reads info.

PlayAnimator, ChangeAnimationLib and ChangeColorAllBuilding use an index only to fetch the element, so foreach fits them, and HideAllRenderers already loops that way. There the local named all merely renames spriteRenderers, and looping over the field directly is enough. One subtle difference is that foreach holds on to the array it starts with, while the indexed loops read the field again on each pass. That could only matter if something reassigned the field in the middle of a loop, for example FindAnimators running from inside a Play call. I consider that improbable, and finishing the walk over one consistent array is the safer outcome anyway.

The countdown coroutine has the most misleading shape. ChangeBackColor takes _changeBackTime but never reads it, because the wait is governed by the shared freezeDuration. That invites a reader to think each coroutine has its own time. Its color argument is called _oldColor, although the only call passes Color.white. I drop both and keep the tween duration, the one value that varies. The name white then stands where the color is applied, which also matches the comments.

The loop itself is while (true) with a break at the bottom, which is a do-while written out. The body must run before the test, because yield return null has to come first: StartCoroutine runs the coroutine up to its first yield immediately, and only afterwards does ChangeColorTo store changeBackTime in freezeDuration. A plain while loop testing first would see the old value, zero or below, and go back to white at once. So do-while is not a matter of taste here. With freezeDuration at 2 and frames of 0.5 seconds, both forms pass through 1.5, 1 and 0.5 and leave the loop at 0, since the present break fires at <= 0 and the new loop continues only while the value is > 0.

On the calling side, the program's DortefenCharacter calls ChangeAnimationLib, reads clippingAnimator and calls HideAllRenderers with !isHide. None of those names, signatures or types change. The shouldHide parameter, which enables renderers when true, is oddly named, but that caller relies on its present meaning, so I leave it alone. The two signature simplifications concern only the private coroutine.

If I pin this down with tests, I want four checks. FindAnimators should drop Herbs and Net and keep the order of the rest. The renderer array should start with the renderer of go exactly once, both when it lies inside the hierarchy and when it does not. A library swap should carry clip 3 over by id and leave an idle animator idle with its new library. Finally, a tint with a change-back time should still wait out that time before white returns, which guards the yield-first order in the countdown.

@@ -14,7 +14,6 @@
 {
     public tk2dSpriteAnimator[] animators = null;
     public ClippingAnimator clippingAnimator = null;
-    tk2dSpriteAnimationClip clip = null;
     public Renderer spriteRenderer = null;
     public Renderer[] spriteRenderers = null;
     public Animation animation;
@@ -38,21 +37,11 @@
     public void FindAnimators(GameObject go)
     {
         bulletPosTransform = go.transform.Find("BulletPos");
-        animators = go.GetComponentsInChildren<tk2dSpriteAnimator>();
-
-        List<tk2dSpriteAnimator> list = new List<tk2dSpriteAnimator>();
-		int max = animators.Length;
-		for (int i = 0; i < max; i++)
-		{
-			// Animators on children named Herbs or Net are dropped, so library swaps and
-			// PlayAnimator leave them alone.
-			if (animators[i].name != "Herbs" && animators[i].name != "Net")
-			{
-				list.Add(animators[i]);
-			}			
-		}
-
-        animators = list.ToArray();
+        // Animators on children named Herbs or Net are dropped, so library swaps and
+        // PlayAnimator leave them alone.
+        animators = System.Array.FindAll(
+            go.GetComponentsInChildren<tk2dSpriteAnimator>(),
+            animator => animator.name != "Herbs" && animator.name != "Net");
 
         clippingAnimator  = go.GetComponent<ClippingAnimator>();
         spriteRenderer = go.GetComponent<Renderer>();
@@ -63,30 +52,14 @@
         // its earlier value.
         if (animation != null)
         {
-            if (animation.clip.name.IndexOf("QuickSand") != -1)
-            {
-                hasQuicksandAnim = true;
-            }
-            else
-            {
-                hasQuicksandAnim = false;
-            }
+            hasQuicksandAnim = animation.clip.name.IndexOf("QuickSand") != -1;
         }
 
-        // Renderers are gathered under this object, not under go. go's own renderer is put first
-        // and duplicates are skipped, so it appears once even when it lies in this hierarchy.
-        spriteRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
-        List<Renderer> listRenderer = new List<Renderer>();
-        
-        listRenderer.Add(spriteRenderer);
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            if (!listRenderer.Contains(spriteRenderers[i]))
-            {
-                listRenderer.Add(spriteRenderers[i]);
-            }
-        }
-
+        // Renderers are gathered under this object, not under go. go's own renderer is taken out
+        // and put first, so it appears once even when it lies in this hierarchy.
+        List<Renderer> listRenderer = new List<Renderer>(this.gameObject.GetComponentsInChildren<Renderer>());
+        listRenderer.Remove(spriteRenderer);
+        listRenderer.Insert(0, spriteRenderer);
         spriteRenderers = listRenderer.ToArray();
 
         // Passing true includes sprites on inactive children, so tints reach them too.
@@ -95,51 +68,43 @@
 
     public void ChangeAnimationLib(SpriteAnimationInfo info)
     {
-        int count = animators.Length;
         // Returns early when the first animator already uses the library; the other animators are
         // not checked.
-        if (count > 0 && animators[0].Library == info.animLib)
+        if (animators.Length > 0 && animators[0].Library == info.animLib)
         {
             return;
         }
 
-        for (int i = 0; i < count; i++)
+        foreach (tk2dSpriteAnimator animator in animators)
         {
-            int index = -1;
-            if (animators[i].CurrentClip != null)
+            // The playing clip carries over by id: if clip 3 plays in the old library, clip 3
+            // of the new one is played. Both libraries therefore need the same clip order.
+            // The id must be read before the library is replaced.
+            int index = animator.CurrentClip != null
+                ? animator.Library.GetClipIdByName(animator.CurrentClip)
+                : -1;
+
+            animator.Library = info.animLib;
+
+            tk2dSpriteAnimationClip clip = index != -1 ? info.animLib.GetClipById(index) : null;
+            if (clip != null)
             {
-                // The playing clip carries over by id: if clip 3 plays in the old library, clip 3
-                // of the new one is played. Both libraries therefore need the same clip order.
-                index = animators[i].Library.GetClipIdByName(animators[i].CurrentClip);
-            }
-
-            animators[i].Library = info.animLib;
-
-            if (index != -1)
-            {
-                clip = info.animLib.GetClipById(index);
-                if (clip != null)
-                {
-                    animators[i].Play(clip);
-                }
+                animator.Play(clip);
             }
         }
     }
 
     public void PlayAnimator(string playAnimation)
     {
-        int max = animators.Length;
-        for (int i = 0; i < max; i++)
+        foreach (tk2dSpriteAnimator animator in animators)
         {
-            animators[i].Play(playAnimation);
+            animator.Play(playAnimation);
         }
     }
 
     public void HideAllRenderers(bool shouldHide = true)
     {
-        Renderer[] all = spriteRenderers;
-
-        foreach (Renderer renderer in all)
+        foreach (Renderer renderer in spriteRenderers)
         {
             // Renderers are enabled when shouldHide is true, so the default call turns them on and
             // passing false turns them off.
@@ -172,36 +137,32 @@
         // second later, turns the tint white about four seconds after the first call.
         if (changeBackTime != 0 && freezeDuration <= 0)
         {
-            StartCoroutine(ChangeBackColor(changeBackTime, Color.white, changeBackDuration));
+            StartCoroutine(ChangeBackColor(changeBackDuration));
         }
 
         freezeDuration = changeBackTime;
     }
 
-    private IEnumerator ChangeBackColor(int _changeBackTime, Color _oldColor, float _changeBackDuration)
+    private IEnumerator ChangeBackColor(float changeBackDuration)
     {
-        while (true)
+        // Counts the shared freezeDuration down by frame time. The yield comes first because
+        // ChangeColorTo sets freezeDuration only after starting this coroutine.
+        do
         {
             yield return null;
-            // Counts down by frame time. Once it reaches zero, the tint tweens back to white over
-            // the given duration.
             freezeDuration -= Time.deltaTime;
+        }
+        while (freezeDuration > 0);
 
-            if (freezeDuration <= 0)
-            {
-                break;
-            }
-        }
-
-        ChangeColorTo(_oldColor, _changeBackDuration, false);
+        // The time is up, so the tint tweens back to white over the given duration.
+        ChangeColorTo(Color.white, changeBackDuration, false);
     }
 
     public void ChangeColorAllBuilding(Color color)
     {
-        int max = spriteImages.Length;
-        for (int i = 0; i < max; i++)
+        foreach (tk2dBaseSprite spriteImage in spriteImages)
         {
-            spriteImages[i].color = color;
+            spriteImage.color = color;
         }
     }
 
